In the merchandise edit panel, Tab ignores mouse clicks: after clicking a field, pressing Tab jumps to whatever follows the last control reached by Tab. Tab should move on from the control that actually has focus, so that mixing mouse and keyboard doesn't throw users around the form.

On Tab, Update goes straight to selectables[currentSelectionIndex] and treats it as the control that focus is leaving. Nothing there asks which control really has focus. The index starts at 0 and its comment promises that Tab continues from the last focused control, but a click gives focus without touching the index, so that promise only holds for someone who never uses the mouse. The check that closes an open dropdown is aimed at the same possibly stale entry.

Say the index is 0 and the user clicks the control at index 5, then presses Tab. Today the handler examines selectables[0], and the step forward from there probably lands on index 1, far from where the user is typing. With the index brought in line first, it becomes 5, the dropdown check looks at the clicked control, and the same step leads to 6, or back to the start if 5 is the end of the list.

I prefer to read the focused object from the EventSystem at the moment Tab is pressed. Registering click or select handlers on every control would also work, but it needs wiring per control and a second source of truth. The match uses IsChildOf, which is true for the object itself and also for its descendants. That matters for dropdowns: when a list is open, focus usually sits on an item inside it, and Unity normally builds that list beneath the dropdown, so the item should count as its dropdown. An exact comparison would miss a dropdown opened by mouse.

If nothing has focus, or the focused object belongs to no entry in selectables, the index stays as it was, so pure keyboard use and reopening the panel keep their present order. The comment on the index has to describe this. A test should pin down a click followed by Tab, a Tab out of a dropdown opened by mouse, and a Tab with no focus at all.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
 using System;
@@ -24,8 +25,8 @@
     /// </summary>
     public List<Selectable> selectables;
     /// <summary>
-    /// Starts at 0 and is kept between openings of the edit panel, so Tab continues from the last
-    /// focused control.
+    /// Starts at 0 and is kept between openings of the edit panel. Each Tab first points it at the
+    /// focused control; when no control of the list has focus, Tab continues from the kept value.
     /// </summary>
     private int currentSelectionIndex;
 
@@ -49,10 +50,27 @@
             selectables[currentSelectionIndex].Select();
         }
     }
+    /// <summary>
+    /// Points currentSelectionIndex at the control that has focus, which may have been reached with
+    /// the mouse. An item of an open dropdown list is a descendant of its dropdown and counts as it.
+    /// </summary>
+    void SincronizarIndiceConFoco()
+    {
+        GameObject enfocado = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (enfocado == null) { return; }
+
+        int indice = selectables.FindIndex(s => enfocado.transform.IsChildOf(s.transform));
+        if (indice >= 0)
+        {
+            currentSelectionIndex = indice;
+        }
+    }
     void Update()
     {
         if (panelEditarMercaderia.activeSelf && Input.GetKeyDown(KeyCode.Tab))
         {
+            SincronizarIndiceConFoco();
+
             // Closes an open dropdown list before focus leaves it.
             if (selectables[currentSelectionIndex] is Dropdown)
             {
